When the UI texts change while the shop page is open, for example after a language switch, the offer cards, the saved-reward buttons, the offer details, the wallet heading and the empty-category notice all keep their old wording until the page is next rendered. The player then sees a page of mixed or outdated text. These texts should follow a UI text change by themselves, within the same frame's layout. The selection, the existing buttons and the offer picture must stay as they are: no flicker, no lost selection, no new catalog request.

The wording on this page is fixed when it is drawn. Each offer card gets the result of `UiText.Get("shop.offer_card", ...)` as it is created, each saved reward gets `shop.saved_reward` in the same way, and the empty notice is written once while the offers are drawn. Nothing goes back to those strings afterwards. If `UiText` starts returning other wording, the labels still hold what it returned earlier.

The page already knows that such changes happen. `columnTextRevision` sits beside `lastColumnWidth`, and its starting value of -1 is there so that the first `LayoutColumns` call counts as a change. So a new text revision matters to the column layout but not to the text being laid out. That is the cause: the signal is available and the labels never use it. I know that the presenter renders after it has fetched shop, boss and state data, so the stale wording probably lasts until the next fetch. Whether anything else asks for a render on a text change still has to be checked, but writing the same labels twice would do no harm.

The shortest answer would be to call `Render` again with the stored data when the revision moves. I don't want that. It would destroy and recreate every category, offer and reward button, which can drop keyboard focus and any press in progress, and it would go through the icon code again. That code releases the artwork and asks for it anew, and the sprite may arrive only through the callback, so the picture could blink because a word changed. Rewriting the text on the buttons that already exist avoids all of this.

For that, the wording needs one home. I move the card text into `OfferLabel`, the reward text into `RewardLabel` and the notice into `EmptyLabel`, with the same keys, fallbacks and arguments. Creation and refresh then use the same functions and cannot drift apart. The starting heights of 104 and 96 stay where they are.

The details and wallet texts sit in `RefreshSelection` after the icon block. I split the method there: the icon part stays and then calls `RefreshSelectionText`, which looks up `SelectedOffer` itself and carries on with the rest. A selection change still does everything in the same order, while a text change can run the second half alone. That half also sets the button colours and the purchase button's state, which is harmless because the selection and the lock flags have not moved.

`RefreshLabels` has to pair each button with its data, and the lists hold only buttons. I repeat the filters used at creation. Take three offers whose categories are weapon, armor and weapon, with weapon open: there are two cards, and the first and third offers go to indices 0 and 1. For rewards, an incomplete entry between two complete ones never got a button, so the index advances only on complete entries and the last reward still lands on button 1.

As a concrete case, say the revision goes from 3 to 4 and the text for `shop.available` changes from "Available" to "Verfügbar". Under the present lines a buyable offer's card keeps ending in "Available". With the new lines, `LateUpdate` finds 3 in `labelTextRevision`, stores 4 and rewrites the card, which now ends in "Verfügbar". On the next frame both values are 4 and nothing is written.

I keep a separate field instead of sharing `columnTextRevision`. That one belongs to the column layout, and the labels should not depend on whether the columns are set up. The check runs before `LayoutColumns` and before the height measurement, so a longer translation is measured in the same pass. While the page is disabled `LateUpdate` does not run; the stored revision then simply differs when it is enabled again, and the labels catch up.

Some limits are deliberate. With no catalog loaded I leave the empty notice alone, because its wording speaks of a category. The message line receives a finished string from the caller through `ShowRequest`, so the page has no key from which to rebuild it. Category names are probably finished catalog labels too, and they stay as delivered. The first `LateUpdate` rewrites the labels once for nothing, since -1 matches no real revision, and that costs very little.

A test should render a catalog, select an offer other than the first, change the texts and let a frame pass. It should then check that the cards, details, wallet heading and saved rewards carry the new wording, that the `OfferButtons` entries are the same instances, and that `SelectedOffer` is unchanged. A second case with an incomplete reward between two complete ones would pin down the index pairing.

@@ -66,6 +66,10 @@
         /// </summary>
         private float lastColumnWidth = -1f;
         private int columnTextRevision = -1;
+        /// <summary>
+        /// The UiText revision that RefreshLabels last wrote the labels for.
+        /// </summary>
+        private int labelTextRevision = -1;
         private LayoutElement offerColumnSize;
         private LayoutElement detailColumnSize;
         private TextMeshProUGUI offerHeading;
@@ -170,14 +174,7 @@
                 // Incomplete rewards get no button, so rewardButtons indices can differ from
                 // pending indices. SetBusy skips the same entries to stay aligned.
                 if (reward?.IsComplete != true) continue;
-                var definition = CreateButton(savedRewards, UiText.Get(
-                    "shop.saved_reward",
-                    "Collect {0}\nTier {1} | {2} | {3}{4}",
-                    reward.item.name, reward.tier, ItemPresentation.Capitalize(reward.item.slot), reward.day,
-                    reward.can_collect
-                        ? string.Empty
-                        : UiText.Get("shop.collection_blocked", "\nFree a bag slot and finish the current activity.")),
-                    96);
+                var definition = CreateButton(savedRewards, RewardLabel(reward), 96);
                 // Busy state and can_collect are checked again when the button is clicked, not
                 // when it was created.
                 definition.onClick.AddListener(() => { if (!busy && !unresolved && reward.can_collect) CollectionRequested?.Invoke(reward); });
@@ -212,19 +209,14 @@
             foreach (Expedition.Client.Core.ShopOfferData offer in shop.offers)
             {
                 if (offer.category != category) continue;
-                var button = CreateButton(offers, UiText.Get(
-                    "shop.offer_card",
-                    "{0}\nTier {1} | {2} | {3} {4}\n{5}",
-                    offer.label, offer.tier, ItemPresentation.Capitalize(offer.slot),
-                    offer.cost.amount, CurrencyLabel(offer.cost),
-                    offer.can_buy ? UiText.Get("shop.available", "Available") : offer.block_reason), 104);
+                var button = CreateButton(offers, OfferLabel(offer), 104);
                 button.onClick.AddListener(() => SelectOffer(offer.key));
                 offerButtons.Add(button);
             }
             if (empty != null)
             {
                 empty.gameObject.SetActive(offerButtons.Count == 0);
-                empty.text = UiText.Get("shop.no_offers", "No offers are available in this category.");
+                empty.text = EmptyLabel();
             }
             // RefreshSelection colours the new buttons and sets the purchase button. SetBusy then
             // applies the lock state to the new offer buttons.
@@ -282,6 +274,16 @@
                 if (offerArtwork?.Sprite != null) setIcon(offerArtwork.Sprite);
                 // ReSharper restore Unity.PerformanceCode
             }
+            RefreshSelectionText();
+        }
+
+        /// <summary>
+        /// The part of RefreshSelection that leaves the artwork alone, so a text change can run it
+        /// without reloading the icon.
+        /// </summary>
+        private void RefreshSelectionText()
+        {
+            var offer = SelectedOffer;
             if (details != null)
             {
                 // A matching equipped set, same key and specialization, replaces offer.set, so the
@@ -420,8 +422,58 @@
                 Destroy(parent.GetChild(index).gameObject);
             }
         }
+
+        private static string OfferLabel(Expedition.Client.Core.ShopOfferData offer) => UiText.Get(
+            "shop.offer_card",
+            "{0}\nTier {1} | {2} | {3} {4}\n{5}",
+            offer.label, offer.tier, ItemPresentation.Capitalize(offer.slot),
+            offer.cost.amount, CurrencyLabel(offer.cost),
+            offer.can_buy ? UiText.Get("shop.available", "Available") : offer.block_reason);
+
+        private static string RewardLabel(Expedition.Client.Core.PendingBossRewardData reward) => UiText.Get(
+            "shop.saved_reward",
+            "Collect {0}\nTier {1} | {2} | {3}{4}",
+            reward.item.name, reward.tier, ItemPresentation.Capitalize(reward.item.slot), reward.day,
+            reward.can_collect
+                ? string.Empty
+                : UiText.Get("shop.collection_blocked", "\nFree a bag slot and finish the current activity."));
+
+        private static string EmptyLabel() =>
+            UiText.Get("shop.no_offers", "No offers are available in this category.");
+
+        private static void SetLabel(Button button, string label)
+        {
+            var text = button.GetComponentInChildren<TextMeshProUGUI>();
+            if (text != null) text.text = label;
+        }
+
+        /// <summary>
+        /// Rewrites the texts of the existing buttons and panels after a UiText change. The filters
+        /// repeat those used at creation, so each button gets the label of its own offer or reward.
+        /// </summary>
+        private void RefreshLabels()
+        {
+            labelTextRevision = UiText.Revision;
+            int shown = 0;
+            foreach (Expedition.Client.Core.ShopOfferData offer in shop?.offers ?? Array.Empty<Expedition.Client.Core.ShopOfferData>())
+            {
+                if (offer.category == category && shown < offerButtons.Count)
+                    SetLabel(offerButtons[shown++], OfferLabel(offer));
+            }
+            int index = 0;
+            foreach (Expedition.Client.Core.PendingBossRewardData reward in pending ?? Array.Empty<Expedition.Client.Core.PendingBossRewardData>())
+            {
+                if (reward?.IsComplete == true && index < rewardButtons.Count)
+                    SetLabel(rewardButtons[index++], RewardLabel(reward));
+            }
+            if (empty != null && shop != null) empty.text = EmptyLabel();
+            RefreshSelectionText();
+        }
+
         private void LateUpdate()
         {
+            // Runs first so that the measurements below already use the new texts.
+            if (labelTextRevision != UiText.Revision) RefreshLabels();
             LayoutColumns();
             // Button and text flex-height sizing are recalculated independently on
             // every platform and DPI. Measurements are scoped to this page rather
